The three methods that fill the button panel, for tables, groups and products, each build their buttons by hand with the same size, font, style and click wiring. The groups and tables methods also each carry their own copy of the two-counter colour walk. Any change to how a menu button looks has to be made in three places. The colour rule is hard to read, and the comment describing it is partly wrong. Each level should be drawn from one shared definition of a menu button and one clear colour rule. What users see must not change.

The control shows one menu level at a time in wpBotones: tables, then groups, then the products of a group. Each level has its own method, and each method follows the same steps. It clears the panel and sets menu. Then, for every item, it creates a Button, sets Name, FontSize 20, bold weight, Width 180, Height 100, Content and the btn style, hooks a click handler and adds the button to the panel. Only the name, the content and the handler differ from level to level. The group and table buttons also get a background.

Most of the file is this repeated block. Resizing the buttons or changing the font means touching three methods and hoping none is missed. The colour logic is worse. agregarBotonesGrupos and agregarBotonesMesas each declare count1 and count2, use them as indices into valoresRgb, and then apply two reset checks followed by a step. The code is identical in both methods, and you only see what it produces by stepping through it.

Stepping through it shows the comment above the loop is not accurate. count1 and count2 always add up to valoresRgb.Length - 1, which is 16. The first button uses 0 and 16, the second uses 1 and 15, and this continues up to the sixteenth button, which uses 15 and 1. After that step count1 is 16 and count2 is 0, and the reset checks only run after the next button has been drawn. So the button at position 16 is coloured with red index 16 and green index 0. Only then do the resets fire and the step moves the counters to 1 and 15. The comment says later buttons never reuse indices 0 or 16, but the button at position 16 and every sixteenth one after it do. I want the rule stated in a form that can be checked by reading it.

Put as a formula, with n = valoresRgb.Length - 1: position 0 takes red index 0. Every later position p takes red index ((p - 1) % n) + 1, and green is always n minus red. This gives 1 for p = 1, 16 for p = 16, 1 again for p = 17, and 16 for p = 32, which matches the counter walk at every step. I will move this into a single colorBoton(posicion) method that returns the brush, with blue fixed at 60 as before. Both lists then just pass the position of the button they are drawing.

With the current table of seventeen values, position 0 is red 255 and green 25. Position 1 is 220 and 150. Position 16 is 25 and 255. Position 17 goes back to 220 and 150. The old counters give exactly these numbers, so a list of eighteen groups looks the same as it does today.

For tables the loop runs i from 1 to mesas, and the old counters started fresh for that loop. Table i therefore sits at position i - 1. Mesa 1 gets position 0's colours and Mesa 17 gets position 16's, as before. Groups keep an explicit position counter that starts at 0 and advances once per group, just like the old counters advanced once per iteration.

For construction I will write agregarBoton(nombre, contenido, click). It creates the button, applies the shared size, font and style, wires the handler, appends the button to wpBotones and returns it. It returns the button because group and table buttons still need a background afterwards. I considered passing the brush in as another parameter. Product buttons deliberately have no background, though, and assigning null to Background is not the same as never setting it: a local null value would override whatever the btn style provides. Leaving the background to the callers keeps products looking exactly as they do now.

The order of property assignment changes slightly. Previously Background was set before the click handler was attached and before the button entered the panel. Now it is set after both. The style is still applied before the background, so the local brush still wins over anything the style sets. In WPF a local value set after the element has joined the panel is rendered the same way as one set before, and nothing is drawn in between because everything happens inside one handler.

The clear-and-record step at the top of each method becomes mostrarMenu(nuevoMenu). It is only two lines, but the back button in Button_Click depends on menu being set together with the redraw. Having one place that does both makes it harder for a future level to forget one of them. The strings Grupos, Mesas and Productos stay exactly as they are, because Button_Click compares against Grupos and Productos.

Button names are unchanged: btn_ plus the group id, btn_mesa plus the table number, and p_ plus the product id. This matters because btn_Click parses the group id after the first four characters. Product buttons are also passed as the sender through btnProducto to the sale screen, which subscribes with btnProductoClick and probably reads the p_ name to find the product. The handlers attached are the same three as well, btn_Click, btn_MesaClick and btnP_Click, so the navigation logic and the public event are untouched.

The comments that sit inside the blocks I am collapsing need to move or be rewritten. The note about the group id travelling in the name stays next to the group call. The note that table names never reach the id parsing stays next to the table call. The product comment about the missing background stays as it is and is still true. The doc comment on valoresRgb currently refers to count1 and count2, which will no longer exist, so it will point to colorBoton instead. The misleading comment about the counters is replaced by the doc comment on colorBoton, which describes the rule correctly.

As edge cases, an empty group or product list now just clears the panel and records the level, the same as before. Zero tables cannot reach agregarBotonesMesas, because CargarBotones only calls it for a positive count. The modulo in colorBoton divides by valoresRgb.Length - 1, which is 16 for the fixed table. That would only be a problem if the table shrank to a single entry, and the old counter walk would not work sensibly at that size either.

A test should compare, for positions 0 through at least 33, the indices colorBoton picks against the indices from a literal replay of the old reset-then-step counters. That pins down the position-16 case, where the old comment was wrong. It should also check that the buttons produced for each level have the same names, contents, sizes and handlers as before, and that product buttons leave Background unset rather than null.

@@ -24,8 +24,8 @@
         List<Grupo> grupos = new List<Grupo>();
         List<ConsProductosFiltro> productos = new List<ConsProductosFiltro>();
         /// <summary>
-        /// Colour table for group and table buttons: red comes from index count1, green from index
-        /// count2 walking the other way, and blue is fixed at 60.
+        /// Colour table for group and table buttons, read by colorBoton: red walks forward through
+        /// the table, green walks the other way, and blue is fixed at 60.
         /// </summary>
         byte[] valoresRgb = new byte[] { 255, 220, 200, 120, 100, 10, 5, 135, 90, 155, 80, 60, 70, 50, 40, 150, 25 };
         String menu = "";
@@ -57,94 +57,37 @@
 
         private void agregarBotonesGrupos()
         {
-            this.wpBotones.Children.Clear();
-            menu = "Grupos";
-            // count1 + count2 stays 16. The first button uses indices 0 and 16 and the second uses
-            // 1 and 15. When count1 hits 16 and count2 hits 0 on the same button, the resets
-            // before the step move them to 1 and 15. Later buttons therefore cycle every 16 and
-            // never reuse indices 0 or 16.
-            int count1 = 0, count2 = valoresRgb.Length - 1;
+            mostrarMenu("Grupos");
+            int posicion = 0;
             foreach (Grupo g in grupos)
             {
-                Button btn = new Button();
                 // The group id travels in the button name, which btn_Click parses back.
-                btn.Name = "btn_" + g.IdGrupo;
-                btn.FontSize = 20;
-                btn.FontWeight = FontWeights.Bold;
-                btn.Width = 180;
-                btn.Height = 100;
-                btn.Content = g.Grupo1;
-                btn.Style = (Style)Resources["btn"];
-                btn.Background = new SolidColorBrush(Color.FromRgb(valoresRgb[count1], valoresRgb[count2], 60));
-
-                btn.Click += btn_Click;
-                this.wpBotones.Children.Add(btn);
-                if (count1 == valoresRgb.Length - 1)
-                {
-                    count1 = 0;
-                }
-                if (count2 == 0)
-                {
-                    count2 = (valoresRgb.Length) - 1;
-                }
-                count1++;
-                count2--;
+                Button btn = agregarBoton("btn_" + g.IdGrupo, g.Grupo1, btn_Click);
+                btn.Background = colorBoton(posicion);
+                posicion++;
             }
         }
 
         private void agregarBotonesMesas(int mesas)
         {
-            this.wpBotones.Children.Clear();
-            menu = "Mesas";
-            int count1 = 0, count2 = valoresRgb.Length - 1;
+            mostrarMenu("Mesas");
             for (int i = 1; i <= mesas; i++)
             {
-                Button btn = new Button();
-                btn.Name = "btn_mesa" + i;
-                btn.FontSize = 20;
-                btn.FontWeight = FontWeights.Bold;
-                btn.Width = 180;
-                btn.Height = 100;
-                btn.Content = "Mesa " + i;
-                btn.Style = (Style)Resources["btn"];
-                btn.Background = new SolidColorBrush(Color.FromRgb(valoresRgb[count1], valoresRgb[count2], 60));
-
                 // Table buttons have their own handler, so their names never reach the id parsing
-                // in btn_Click.
-                btn.Click += btn_MesaClick;
-                this.wpBotones.Children.Add(btn);
-                if (count1 == valoresRgb.Length - 1)
-                {
-                    count1 = 0;
-                }
-                if (count2 == 0)
-                {
-                    count2 = (valoresRgb.Length) - 1;
-                }
-                count1++;
-                count2--;
+                // in btn_Click. Table i sits at position i - 1 of the colour cycle.
+                Button btn = agregarBoton("btn_mesa" + i, "Mesa " + i, btn_MesaClick);
+                btn.Background = colorBoton(i - 1);
             }
         }
 
         private void agregarBotonesProductos()
         {
-            this.wpBotones.Children.Clear();
-            menu = "Productos";
+            mostrarMenu("Productos");
             // Product buttons set no background, so their look comes from the btn style alone. The
             // name p_<IdProducto> identifies the product to btnProducto subscribers.
             foreach (ConsProductosFiltro p in productos)
             {
-                Button btn = new Button();
-                btn.Name = "p_" + p.IdProducto;
-                btn.FontSize = 20;
-                btn.FontWeight = FontWeights.Bold;
-                btn.Width = 180;
-                btn.Height = 100;
-                btn.Content = p.Nombre;
-                btn.Style = (Style)Resources["btn"];
-
-                btn.Click += btnP_Click;
-                this.wpBotones.Children.Add(btn);
+                agregarBoton("p_" + p.IdProducto, p.Nombre, btnP_Click);
             }
         }
 
@@ -188,5 +131,48 @@
                 CargarBotones();
             }
         }
+
+        /// <summary>
+        /// Empties wpBotones and records the level that is about to be drawn, so the back button
+        /// knows where it stands.
+        /// </summary>
+        private void mostrarMenu(String nuevoMenu)
+        {
+            this.wpBotones.Children.Clear();
+            menu = nuevoMenu;
+        }
+
+        /// <summary>
+        /// Builds a menu button with the size, font and btn style shared by every level, wires its
+        /// click handler and appends it to wpBotones. The caller may still set a background.
+        /// </summary>
+        private Button agregarBoton(String nombre, object contenido, RoutedEventHandler click)
+        {
+            Button btn = new Button();
+            btn.Name = nombre;
+            btn.FontSize = 20;
+            btn.FontWeight = FontWeights.Bold;
+            btn.Width = 180;
+            btn.Height = 100;
+            btn.Content = contenido;
+            btn.Style = (Style)Resources["btn"];
+            btn.Click += click;
+            this.wpBotones.Children.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Background for the button at the given position (from 0) of a group or table list.
+        /// With n = valoresRgb.Length - 1, position 0 takes red index 0 and green index n. From
+        /// position 1 on, red walks 1, 2, ..., n and starts again at 1, and green is always n
+        /// minus red, so index 0 is never used for red again after the first button.
+        /// </summary>
+        private SolidColorBrush colorBoton(int posicion)
+        {
+            int ultimo = valoresRgb.Length - 1;
+            int rojo = posicion == 0 ? 0 : ((posicion - 1) % ultimo) + 1;
+            int verde = ultimo - rojo;
+            return new SolidColorBrush(Color.FromRgb(valoresRgb[rojo], valoresRgb[verde], 60));
+        }
     }
 }
